Merging one offset list into another does more work than the result needs. Every target entry is compared with every source entry, the comparing continues after a match, and repeated numbers cause copies that are immediately overwritten. Filling an empty target grows its list step by step, and each read of InitIndex creates a throwaway object. Merging and index lookup should cost clearly less when lists are long, without making short lists slower. Results must stay exactly as they are, including which entry wins when numbers repeat and -1 when no entry matches.

The expensive part is the end of Offsets.CopyTo, where the target already has entries. For each index m the code walks the whole of this.ValueList and compares to[m].No with from.No. The inner loop has no exit, so the cost is always the product of the two counts, whether a match comes first, last or never. Twenty target entries against twenty source entries take 400 comparisons to make at most twenty useful copies.

There is a second waste in the same loop. When the source holds the same number twice, from.CopyTo runs for both, and the comment there already says that the last match wins because the flags stay false between copies. The earlier copy is therefore pure loss: whatever it writes, the later one writes again. Only the last source entry with a given number can affect the final state of a target entry, and that is the fact I want to build on.

The key makes a very cheap lookup possible. The number is a byte, as the table index and the comparison with InitNo both rely on, so there are only 256 possible values and an array of that length can be indexed directly. One pass over the source, writing each entry into the slot for its number, leaves the last one in place when numbers repeat. That is exactly the rule the nested loops follow today, without any extra logic. A Dictionary would give the same answer, but it brings hashing and its own growth for a key space this small, so I see no reason to prefer it.

A table is not free, though. It is 256 references, roughly two kilobytes in a 64-bit process, allocated and cleared before the first lookup. Offset lists are probably short in ordinary settings, and for three entries against three the table would be slower than what exists now. Using it unconditionally would improve the rare case at the expense of the common one, which the request rules out.

So I keep a scan for small inputs but run it from the end of the source and stop at the first hit. Going backwards, the first hit is the last match in list order, so the winner is unchanged and there is one copy per target entry. The table takes over only when the product of the two counts exceeds 256, the number of slots it has to create. This threshold is a rule of thumb derived from the work involved, not a measured figure. At 16 by 16 the product is 256 and the scan is used; at 16 by 17 it is 272 and the table is used. I compute the product as a long so that absurdly large lists cannot overflow it.

A small example shows that the outcome holds. Take source entries numbered 1, 2 and 2 with values 0.5, 1.5 and 2.5, and one target entry numbered 2 whose value was not specified. The present loops make three comparisons and two copies: the value becomes 1.5 and then 2.5. The new path sees a product of 3, scans from the end, matches on the first comparison and copies once, and the value is 2.5. If the target's number were 7, both versions would leave the entry alone, since the lookup gives null and nothing is copied.

For the larger case, take twenty source entries numbered 0 to 19 and twenty targets with the same numbers. The present code makes 400 comparisons. The new code has a product of 400, so it fills the table with twenty writes and then does twenty indexed reads and twenty copies. The gain widens with length, because the work now grows with the sum of the counts and no longer with their product.

The branch for an empty target has a smaller cost of the same sort. It adds one clone per source entry to a list that starts without room, so the backing array is reallocated several times on the way; for twenty entries the usual doubling goes through 4, 8, 16 and 32. The final size is known beforehand, so I raise the capacity once before the loop. I only ever raise it: an existing empty list that already has more room keeps it. The clones themselves must stay, since the target is meant to own its entries.

InitIndex is the other place that repeats work. Its lambda refers to InitNo and so captures the instance, which means a new delegate for every read where the list is present. A getter looks free to whoever calls it, and window code may well read it often, though how often still has to be checked. A plain loop returning the first matching position gives the same answer without the allocation. With InitNo 2 and entries numbered 0, 2 and 5 it returns 1 as before, and it returns -1 when nothing matches. I leave out remembering the index, because the list and the number can both be set from outside and a stored position could go stale.

Failure behaviour deserves a look as well. If this.ValueList is null, the foreach throws a NullReferenceException today in both branches; reading its Count throws the same exception at the same stage, before any target entry has been touched. An empty source changes no entry of a filled target today, and I return early in that case so that the entries remain untouched. A null element inside the source would throw today, whereas the backward scan could stop before reaching it. Such an element is probably never produced by loading the settings, so I accept that difference.

One odd arrangement is a list merged into itself with repeated numbers, where earlier copies could feed later ones. The method's purpose is to carry values from one list to another, so I take the two lists to be distinct and do not slow the normal path for that.

On the outside nothing needs to follow. The window settings expose an Offsets property named OffsetList, and the oscilloscope code has its own private CopyOffsetData working on two List<Offset> arguments; neither depends on how the matching is done. The constant and the two helpers are private and static, so the XML serializer ignores them and the stored format is untouched. The comment about repeated numbers has to be reworded, because only one copy is made now, and the summary at the top should say how the source entry is found.

Tests should pin results, not speed. I would run the same merge on both sides of the threshold, with repeated source numbers, with targets that match nothing, with the numbers 0 and 255 to cover the ends of the table, and with some attributes marked as specified so that they are seen to survive. An empty target should receive separate clones in source order. For InitIndex, a repeated number should still give the first position, which is the opposite of the merge rule and easy to confuse with it.

@@ -2,7 +2,8 @@
  * Defines offset entries and their list, and merges a shared offset list into a per-graph one.
  * Offsets.CopyTo clones every source entry when the target has none. Otherwise it matches entries
  * by No and lets Offset.CopyTo fill only the attributes that the target's XML lacked, as tracked
- * by the Specified flags.
+ * by the Specified flags. Each target entry is filled from one source entry, the last one with
+ * its number, which is found by a backward scan for short lists and by a table for longer ones.
  */
 namespace ZalroRo.DataEditingSoftware.WindowSettings.Oscilloscope
 {
@@ -61,6 +62,10 @@
     /// </summary>
     public class Offsets
     {
+        // Number of distinct values that Offset.No can take, and so the length of a table that is
+        // indexed by it.
+        private const int NoCount = byte.MaxValue + 1;
+
         /// <summary>
         /// 起動時に使用される設定の固有番号を取得、または設定します。
         /// </summary>
@@ -86,7 +91,14 @@
                 // gives 1.
                 if (ValueList == null) { return -1; }
 
-                return ValueList.FindIndex(s => s.No == InitNo);
+                // A plain loop, because a lambda over InitNo would allocate a delegate on each read.
+                var initNo = this.InitNo;
+                for (var i = 0; i < ValueList.Count; i++)
+                {
+                    if (ValueList[i].No == initNo) { return i; }
+                }
+
+                return -1;
             }
         }
 
@@ -106,6 +118,9 @@
             // null list is replaced by the new one, and an empty one is filled in place.
             if (to.Count == 0)
             {
+                // The final size is known, so the list is grown once and not step by step.
+                if (to.Capacity < this.ValueList.Count) { to.Capacity = this.ValueList.Count; }
+
                 foreach (var from in this.ValueList)
                 {
                     var dst = new Offset();
@@ -118,18 +133,53 @@
             }
 
             // Otherwise only target entries whose No matches a source entry are filled, and source
-            // entries without a match are not added. When source numbers repeat, the last match
-            // wins, because the flags stay false between copies.
+            // entries without a match are not added. When source numbers repeat, only the last match
+            // is copied. The flags stay false between copies, so it would overwrite the values of
+            // the earlier ones anyway.
+            var source = this.ValueList;
+            if (source.Count == 0) { return; }
+
+            // Creating the table costs NoCount slots, so it is used only when scanning the source
+            // for every target entry could take more steps than that.
+            var useTable = (long)to.Count * source.Count > NoCount;
+            var table = useTable ? BuildLastByNo(source) : null;
+
             for (var m = 0; m < to.Count; m++)
             {
-                foreach (var from in this.ValueList)
-                {
-                    if (to[m].No == from.No)
-                    {
-                        from.CopyTo(to[m]);
-                    }
-                }
+                var no = to[m].No;
+                var match = useTable ? table[no] : FindLastByNo(source, no);
+                if (match != null) { match.CopyTo(to[m]); }
             }
+        }
+
+        /// <summary>
+        /// Returns the last entry with the given number, or null when there is none. The scan runs
+        /// backwards so that it can stop at the first hit.
+        /// </summary>
+        private static Offset FindLastByNo(List<Offset> source, byte no)
+        {
+            for (var i = source.Count - 1; i >= 0; i--)
+            {
+                if (source[i].No == no) { return source[i]; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a table that holds, at each number, the last entry with that number, or null
+        /// when there is none.
+        /// </summary>
+        private static Offset[] BuildLastByNo(List<Offset> source)
+        {
+            var table = new Offset[NoCount];
+            foreach (var entry in source)
+            {
+                // A later entry replaces an earlier one with the same number.
+                table[entry.No] = entry;
+            }
+
+            return table;
         }
 
         [OnDeserializing]
